Leaving through the open door in the bedroom ends the game with a hard cut: the tap records the clear and switches to the manga scene at once. The last moment of the game deserves a short farewell. Tapping the open door should move the view in on the doorway for about a second before the ending starts, and tapping the door again should skip the rest. Other taps in the room should do nothing meanwhile. The clear should be recorded only when the ending actually starts, and a departure that gets interrupted should leave the room looking normal next time.

The open door's tap handler does one thing today: it calls GameClear. That method sets the "GameClear" flag and, as the comment at the top of the class says, moves to "MangaScene". Nothing happens between the tap and the switch, so the room in which the whole game is finished gives no sign that the player has walked out of it. The need here is purely one of presentation, and the place for it is between the tap and GameClear.

The effect I want is a zoom in on the doorway. It needs no new artwork, no new text entry and no new part in the room, all of which would have to be supplied from elsewhere. The room is already one GameObject with its parts gathered from it into roomGO, so growing the layout's own transform grows the bedroom as a whole. A fade to black would be the other obvious choice, but it needs an overlay or a component whose kind I would have to guess at, while a transform is always there.

Scaling alone is not enough, because the layout grows around its own pivot and the door would slide off towards an edge. I take the door's world position once at the start, and after each change of scale I shift the layout by the difference between that position and where the door now is. If the door starts at x = 300 and a scale step carries it to x = 375, the layout moves by -75 and the door is back at 300. This works in world space, so it does not depend on where the layout's pivot or its parent happens to be.

For timing I use 1.2 seconds and a final zoom of 2.5, eased with Mathf.SmoothStep so that the movement starts and ends gently. At 0 seconds the factor is 1, so the first frame looks exactly like the room at rest. At 0.6 seconds it is 1.75, and it approaches 2.5 as the time runs out. The loop stops once the elapsed time reaches 1.2, so the exact end value may never be drawn, which does not matter because the scene changes right then. Both numbers become named constants so they can be tuned by eye.

The movement has to span frames, so it runs as a coroutine. The class passes its own gameObject around and its activation method is already an IEnumerator, so the base class is almost certainly a MonoBehaviour and StartCoroutine is available. I keep the returned Coroutine in a field, and that field doubles as the sign that a departure is under way: null means the room is at rest. A separate boolean for the same fact could only drift out of step with it.

GameClear itself stays as it is and is called at the end of the coroutine. Its order of setting the flag first and then changing scene therefore still holds, and so does the comment that explains it. What shifts is the moment the flag is set: it is now recorded when the ending begins rather than when the door is tapped. I considered setting it at the tap, but then a player who somehow leaves the room halfway would be marked as having cleared the game without seeing the ending.

A second tap on the door needs a decision. Today two quick taps each run GameClear, which could ask for the scene change twice. If the new handler started a second coroutine, it would record the half-zoomed scale as the starting one and the two would fight over the transform. Instead, a tap during the departure sets a skip flag that the loop checks, so the remaining movement is dropped and GameClear follows on the next pass. That also serves players who have seen the ending before and do not want to wait. The door only grows on screen, so it stays easy to hit.

The other tappable parts have to keep quiet while the view moves. The god shelf matters most, since with the ladder in place its tap opens a detail view on top of a room that is about to disappear. The ofuda and the white cat would bring up a line of text that is cut off almost immediately. Each of these three handlers returns early while a departure is running. The closed door needs no such check, because the open one replaces it, and only the open one can start the departure.

Interruption is the remaining edge. If the layout is deactivated in the middle of the movement, Unity stops its coroutine, but the enlarged scale and shifted position stay on the transform and the field stays set. Without any care the player would come back to a zoomed bedroom whose shelf, ofuda and cat ignore every tap. So activation first stops any leftover coroutine, clears the field and puts back the scale and position saved at the start. When no departure was under way, this step returns without touching the transform.

I run that reset before the parts are collected, right after the room marks itself as not being a detail view. It relies only on the controller's own fields, so it does not care whether the dictionary has been rebuilt yet. If the program creates a fresh layout each time instead of reactivating one, the field is simply null and nothing happens. It still has to be checked that the layout is not the canvas root itself, since a driven canvas transform would probably refuse the scaling.

A play mode test should pin down the sequence. One tap on the open door leaves "GameClear" unset on that frame, and it becomes set once 1.2 seconds of game time have passed. Where the present code has the flag set as soon as the tap is handled, the new code has it set after the movement. A second tap at 0.3 seconds, when the factor is about 1.23, should set it on the next frame instead of 0.9 seconds later.

Two more cases are worth covering. During the movement, the door's world position should stay where it was while the layout's scale rises, and a tap on the god shelf should open nothing. Then, deactivating the layout halfway and activating it again should give the original scale and position, an unset flag, and a door that starts the departure afresh. The header comment of the class also has to mention the zoom, because its description of what the open door does would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Controls the bedroom view, the room from which the game is finished. The god shelf needs the
  * ladder first: without "UseItemLadder" a tap tries to use item 30, and only after that flag is
  * set does a tap open the "GodShelf" detail. Clearing the god shelf quest replaces the closed door
- * with the open one, whose tap sets "GameClear" and moves to "MangaScene".
+ * with the open one, whose tap zooms in on the doorway and then sets "GameClear" and moves to
+ * "MangaScene". A second tap on the door skips the zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
   /*====================================================================*/
   private GameManager gameManager;
   /*====================================================================*/
+  // 退室演出の秒数と、最後の拡大率
+  private const float LeaveSeconds = 1.2f;
+  private const float LeaveZoom = 2.5f;
+
+  /// <summary>
+  /// 再生中の退室演出（再生していない時はnull）
+  /// </summary>
+  private Coroutine leaveWalk;
+  private bool skipLeave;
+
+  // 退室演出を始める前のレイアウトの大きさと位置
+  private Vector3 startScale;
+  private Vector3 startPosition;
+  /*====================================================================*/
   /// <summary>
   /// レイアウトを有効化した時の処理
   /// </summary>
@@ -28,6 +43,8 @@
 
     // False here, unlike the detail layouts, marks this as a room view rather than a close-up.
     UserData.isDetail = false;
+
+    ResetLeave();
 
     ObjectController.GetAllGameObject(gameObject);
     roomGO = ObjectController.ObjectGO;
@@ -40,6 +57,9 @@
     //=====================================================
 
     ClickEvent.SetOnClickEvent(roomGO["GodShelf"], () => {
+      if (leaveWalk != null) {
+        return;
+      }
       // The tap that places the ladder does not also open the detail; a second tap is needed.
       if (!UserData.GetFlag("UseItemLadder")) {
         UseItemLadder();
@@ -50,7 +70,7 @@
     });
 
     ClickEvent.SetOnClickEvent(roomGO["DoorOpen"], () => {
-      GameClear();
+      LeaveByDoor();
     });
 
     ClickEvent.SetOnClickEvent(roomGO["DoorClose"], () => {
@@ -65,10 +85,16 @@
     });
 
     ClickEvent.SetOnClickEvent(roomGO["Ofuda"], () => {
+      if (leaveWalk != null) {
+        return;
+      }
       gameManager.ShowTapText("OnClickOfuda");
     });
 
     ClickEvent.SetOnClickEvent(roomGO["WhiteCat"], () => {
+      if (leaveWalk != null) {
+        return;
+      }
       gameManager.ShowTapText("OnClickWhiteCatR0");
     });
 
@@ -114,6 +140,54 @@
   }
 
   /*====================================================================*/
+  /// <summary>
+  /// 開いたドアから退室する（演出中にもう一度タップすると演出を飛ばす）
+  /// </summary>
+  private void LeaveByDoor() {
+
+    if (leaveWalk != null) {
+      skipLeave = true;
+      return;
+    }
+
+    startScale = transform.localScale;
+    startPosition = transform.localPosition;
+    skipLeave = false;
+    leaveWalk = StartCoroutine(PlayLeave());
+  }
+
+  /*====================================================================*/
+  private IEnumerator PlayLeave() {
+
+    Transform door = roomGO["DoorOpen"].transform;
+    Vector3 doorPosition = door.position;
+
+    for (float time = 0f; time < LeaveSeconds && !skipLeave; time += Time.deltaTime) {
+      float zoom = Mathf.SmoothStep(1f, LeaveZoom, time / LeaveSeconds);
+      transform.localScale = startScale * zoom;
+      // Shifting the layout back keeps the doorway still while the room grows around it.
+      transform.position += doorPosition - door.position;
+      yield return null;
+    }
+
+    GameClear();
+  }
+
+  /*====================================================================*/
+  private void ResetLeave() {
+
+    if (leaveWalk == null) {
+      return;
+    }
+
+    // A departure cut short by leaving the layout would otherwise keep the room zoomed in.
+    StopCoroutine(leaveWalk);
+    leaveWalk = null;
+    transform.localScale = startScale;
+    transform.localPosition = startPosition;
+  }
+
+  /*====================================================================*/
   private void GameClear() {
 
     UserData.SetFlag("GameClear", true);
